Moving a `Drilling` in small steps loses or distorts the movement. Every coordinate assignment rounds to one decimal, so adding 0.04 to X again and again never moves the hole, while adding 0.06 repeatedly moves it too far. Drag-style input consists of such steps.

Please add a public `MoveBy` that takes X, Y and Z offsets, where the sum of many small moves ends up where one large move would, to the nearest tenth. Coordinates must still read as rounded values, and direct assignment must give the same values as today. A clone should continue a move exactly like its source; a duplicate starts fresh from its rounded location.

The three location setters each pass the incoming value through `Math.Round(value, 1)` before storing it. That is sensible for a location someone types in, and the comment beside X says equality relies on it. It is a poor fit for relative movement, because a caller who writes `X += step` reads a rounded value, adds to it and has the sum rounded again. Whatever the rounding takes away or adds is gone by the next step.

Take X at 12.3 and five steps of 0.04. The present setter computes 12.34, stores 12.3, and does exactly the same on every later step. After five steps the hole has not moved at all, although the steps add up to 0.2. SetProperty sees no new value either, so nothing bound to X is told anything.

The error also goes the other way. From 12.3 with five steps of 0.06, the first sum is 12.36 and is stored as 12.4, the next is 12.46 and becomes 12.5, and so on up to 12.8. The true end point is 12.6. So slow movement sticks and slightly faster movement overshoots, and the result depends on how finely the input happens to be sliced.

This matters in practice because the drillings configurator does `drilling.Y += e.Y`, which is probably a drag handler receiving small offsets. Nothing in the setter can repair that pattern, since it only receives a sum and cannot tell a relative step from an absolute location. The model needs an operation that knows it is a move, hence `MoveBy`.

The obvious alternative is to store coordinates at full precision and round in the getter. I decide against it because change notification would then fire for movements that do not alter the visible value, and any code reading the backing fields would see unrounded numbers. Rounding to more decimals only shrinks the problem and would change the values that callers and saved designs receive today. Keeping the rounded coordinate as the truth and holding the leftover beside it avoids both.

So each coordinate gets a private remainder: the difference between where the moves have really brought the hole and the rounded value it shows. `MoveBy` adds the coordinate, its remainder and the offset, rounds that, and keeps the new difference. The remainder never exceeds about half a tenth, so the visible location is always the nearest tenth to the accumulated one.

With the same inputs, five moves of 0.04 from 12.3 now give 12.3, 12.4, 12.4, 12.5 and 12.5. After the first move the remainder is about 0.04, after the second about -0.02, and by the fifth it is practically zero. Five moves of 0.06 give 12.4, 12.4, 12.5, 12.5 and 12.6. Both end where a single move of 0.2 or 0.3 would.

Assignment keeps its meaning. The setters still round to one decimal and still go through SetProperty, so `drilling.Y += e.Y` compiles and yields the same numbers as before until that handler is switched to `MoveBy`. What they do in addition is clear the remainder, because a typed location replaces whatever movement led up to it. Without that, setting X to 20 and then moving by 0.02 could land on 20.1 thanks to a leftover from an earlier drag.

Order matters around notification. In `MoveBy` the remainder is stored before SetProperty raises its event, and in the setters it is cleared first. If a handler reacts to a move by clamping X to some limit, its assignment clears the remainder and nothing overwrites it afterwards. Computing the remainder after the event would instead record the whole clamped distance and make the hole jump on the next move. An input control that writes the value straight back would also clear the remainder, which costs at most half a tenth each time; that is worth checking when the drag handler adopts `MoveBy`.

An offset of zero deserves its own treatment. A location lying halfway between two tenths has a remainder of about 0.05, and rounding the same sum again could, through floating-point noise, tip it to the other side. A purely horizontal drag would then make Y flicker. Skipping a coordinate whose offset is zero leaves both its value and its remainder alone, so only the axes that really move can change. Infinite or not-a-number offsets I leave alone: they spoil the coordinate just as they do with `+=`, and the next assignment restores it.

Clone needs a decision, because its initializer goes through the setters and would therefore start with empty remainders. A clone is meant to stand in for its source, so I copy the remainders too, and they have to follow X, Y and Z in the initializer since those assignments clear them. Duplicate is different: it assigns all the coordinates on the new drilling, possibly mirrored, which drops the remainders. I think that is right for a separate hole, which should start precisely at the location it shows, and a comment there says so.

The remainders stay private and out of equality. Two drillings with the same visible values and tag are the same hole to every consumer, and an invisible fraction below a tenth should not make them differ. The surrogate in the core project copies public properties such as Z and Diameter, so a saved drilling simply comes back without a remainder, and the stored format is untouched. JSON output probably ignores private fields as well.

With the rounding now needed in four places, I put it in one small helper rather than repeating the literal. If the setters and `MoveBy` ever rounded differently, the remainder would stop describing the gap between the two and errors would creep back in. The move arithmetic likewise lives in one method taking the field and its remainder by reference, with the property name passed explicitly, because the caller-supplied name would otherwise be that of the helper.

Tests should pin the two sequences above, including a negative run such as five moves of -0.04 from 12.3 ending at 12.1. They should check that a move too small to change the visible value raises no event for X, and that one which does change it raises the event under the name X. Beyond that, an assignment followed by a tiny move must not pick up an old remainder, a clone taken halfway must track its source through further moves, and a duplicate must not inherit the fraction. Comparisons of results should allow for a small tolerance.

@@ -47,6 +47,24 @@
 	private double _z;
 
 	/// <summary>
+	///     Distance along X that rounding held back in <see cref="MoveBy" />, carried into the next
+	///     move
+	/// </summary>
+	private double _xRemainder;
+
+	/// <summary>
+	///     Distance along Y that rounding held back in <see cref="MoveBy" />, carried into the next
+	///     move
+	/// </summary>
+	private double _yRemainder;
+
+	/// <summary>
+	///     Distance along Z that rounding held back in <see cref="MoveBy" />, carried into the next
+	///     move
+	/// </summary>
+	private double _zRemainder;
+
+	/// <summary>
 	/// Every new drilling gets a fresh Tag, which Equals and GetHashCode depend on, so two new
 	/// drillings are never equal.
 	/// </summary>
@@ -91,7 +109,13 @@
 		get => _x;
 		// Coordinates are stored rounded to one decimal, e.g. 12.34 becomes 12.3, so equality
 		// compares rounded values.
-		set => SetProperty(ref _x, Math.Round(value, 1));
+		set
+		{
+			// An assigned location replaces earlier moves, so their remainder is dropped. This
+			// happens before the notification, in case a handler moves the drilling again.
+			_xRemainder = 0;
+			SetProperty(ref _x, RoundLocation(value));
+		}
 	}
 
 	/// <summary>
@@ -100,7 +124,11 @@
 	public double Y
 	{
 		get => _y;
-		set => SetProperty(ref _y, Math.Round(value, 1));
+		set
+		{
+			_yRemainder = 0;
+			SetProperty(ref _y, RoundLocation(value));
+		}
 	}
 
 	/// <summary>
@@ -109,7 +137,11 @@
 	public double Z
 	{
 		get => _z;
-		set => SetProperty(ref _z, Math.Round(value, 1));
+		set
+		{
+			_zRemainder = 0;
+			SetProperty(ref _z, RoundLocation(value));
+		}
 	}
 
 	/// <summary>
@@ -140,7 +172,58 @@
 		newDrilling.Z = mirrorAxis == Axis.Z ? Z * -1 : Z;
 		newDrilling.Tag = Guid.NewGuid().ToString();
 
+		// Assigning the coordinates dropped the carried remainders, so the copy starts exactly at
+		// the location it shows.
 		return newDrilling;
+	}
+
+	/// <summary>
+	///     Moves the drilling relative to its current location. Steps too small to change a rounded
+	///     coordinate are carried into the next move instead of being lost.
+	/// </summary>
+	/// <param name="deltaX">Distance to move along the X axis</param>
+	/// <param name="deltaY">Distance to move along the Y axis</param>
+	/// <param name="deltaZ">Distance to move along the Z axis</param>
+	public void MoveBy(double deltaX, double deltaY, double deltaZ)
+	{
+		MoveCoordinate(ref _x, ref _xRemainder, deltaX, nameof(X));
+		MoveCoordinate(ref _y, ref _yRemainder, deltaY, nameof(Y));
+		MoveCoordinate(ref _z, ref _zRemainder, deltaZ, nameof(Z));
+	}
+
+	/// <summary>
+	///     Moves a single coordinate and keeps what rounding leaves over
+	/// </summary>
+	/// <param name="coordinate">Rounded coordinate to move</param>
+	/// <param name="remainder">Remainder belonging to the coordinate</param>
+	/// <param name="delta">Distance to move</param>
+	/// <param name="propertyName">Property to raise the change notification for</param>
+	private void MoveCoordinate(ref double coordinate, ref double remainder, double delta, string propertyName)
+	{
+		// Rounding an unmoved coordinate again could tip a value halfway between two tenths to the
+		// other side.
+		if (delta == 0)
+		{
+			return;
+		}
+
+		var target = coordinate + remainder + delta;
+		var rounded = RoundLocation(target);
+
+		// Stored before the notification, so a handler that assigns the coordinate has the last
+		// word on the remainder as well.
+		remainder = target - rounded;
+		SetProperty(ref coordinate, rounded, propertyName);
+	}
+
+	/// <summary>
+	///     Rounds a location to the precision coordinates are stored with
+	/// </summary>
+	/// <param name="value">Location along one axis</param>
+	/// <returns>Location rounded to one decimal</returns>
+	private static double RoundLocation(double value)
+	{
+		return Math.Round(value, 1);
 	}
 
 	/// <summary>
@@ -190,6 +273,10 @@
 			X = X,
 			Y = Y,
 			Z = Z,
+			// These must follow X, Y and Z, whose setters clear the remainders.
+			_xRemainder = _xRemainder,
+			_yRemainder = _yRemainder,
+			_zRemainder = _zRemainder,
 			Tag = Tag,
 			DirectionalAxis = DirectionalAxis
 		};
